When the backup corrects a voice that is out of step, it restarts it exactly at the main's position. If starting that cue reliably takes longer than the 20 ms tolerance, the voice lands late, is judged out again after the settle time, and gets the same restart over and over, each one risking an audible break.

Please add an opt-in setting that lets the sync allow for how far off a cue's starts land, so repeated corrections die out. Jumps on the main and slow drift must not be mistaken for a late start, paused cues must still sit exactly on position, and a reset must forget what was learnt. Off by default, with today's behaviour unchanged.

The correction branch compares v.Elapsed.TotalSeconds with target and, when the gap is over MaxDriftSec, counts a correction and calls Start with that same target. Start hands the position straight to engine.Fire. Nothing about how the previous start landed reaches the next one, so a restart can only help if starting costs less than 0.02 s. Opening and buffering audio probably costs more than that on some machines or for some files.

Take a cue whose starts always land 0.05 s late. At a look where Elapsed is 12.00 and target is 12.05, the gap of 0.05 exceeds 0.02, so the present code fires at 12.05. That start lands 0.05 s late again, and once the 0.5 s of SettleSec has passed, the next look finds the same gap and fires again. Corrections keeps climbing, and the voice is never closer than it was before the first restart.

Raising MaxDriftSec would hide the loop by accepting a worse match for every cue, and it is a public constant that other code may read. A longer SettleSec would only space the restarts out. The error itself is the useful information: if a start lands 0.05 s late, the next one should aim 0.05 s further on. I therefore keep a lead per cue and add it to the position in Start, which means that every playing start made through that method benefits, not only corrections. The tolerance and the settle time stay as they are.

The difficulty is telling a late start from other kinds of error. Only the first look after a start says how that start landed; a gap that appears later comes from clocks running apart or from something the main did. So Start marks the cue as not yet judged once Fire has returned, and the first comparison removes the mark whether or not the gap is too large. If Fire throws, that attempt sets no mark, because there is no new start to judge. Learning happens only when the mark was present and the gap calls for a correction.

A main that jumps while the voice is settling would still spoil a first look, so I ignore any error beyond 0.25 s. With Elapsed at 12.5 and target at 30.0 the drift is -17.5; the voice is restarted just as it is now, but nothing is learnt from it. A jump smaller than the limit can be learnt wrongly, yet the next first look measures the result and shifts the lead back. The same goes for jitter in the age of the received state. The stored lead is also clamped to 0.25 s either way, so a run of bad readings cannot push it further.

With the setting on, the first example goes differently. The drift is -0.05, the lead becomes 0 - (-0.05) = 0.05, and Fire gets 12.10 instead of 12.05. If the start is again 0.05 s late, the voice sits about on target and the next look leaves it alone. A later error adds to the lead already in use, since that start was made with it. A voice that lands early gives a positive drift and a negative lead, so the position is held at 0 or above.

A paused voice does not move while it waits, so a lead would simply put it in the wrong place; Start uses the bare target when mv.Paused is set. Near the end of a cue, a lead can ask for a position slightly past it. How Fire treats that still has to be checked, though the amount is at most a quarter of a second.

The property is off by default, and the lead then reads as 0, so Fire receives the same position as today and callers that never set it see no difference. The main window calls Reset on its sync, and Reset now also clears the leads and marks, while leaving the setting itself alone. Tests should pin down that a steadily late start is corrected once and then left alone with the setting on, that a large jump leaves later starts without a lead, that a paused start lands on the exact target, and that the existing correction counts hold with it off.

@@ -18,6 +18,14 @@
         /// </summary>
         public const double MaxDriftSec = 0.02;
         const double SettleSec = 0.5;   // give a restart a moment before judging it
+        const double MaxLeadSec = 0.25; // an error beyond this is a jump on the main, not a slow start
+
+        /// <summary>
+        /// When on, a voice found off its target at the first look after a start has that error
+        /// carried into its later starts, so that a slow start isn't corrected over and over.
+        /// Off by default: every start then aims at the target itself.
+        /// </summary>
+        public bool LearnStartLead { get; set; }
 
         public int Corrections { get; private set; }
 
@@ -54,8 +62,13 @@
                 {
                     // For example, an elapsed 12.00 s against a target of 12.03 s is 0.03 s out,
                     // which exceeds 0.02 s and causes a restart.
-                    if (Math.Abs(v.Elapsed.TotalSeconds - target) > MaxDriftSec)
+                    double drift = v.Elapsed.TotalSeconds - target;
+                    // Only the first look after a start tells how that start landed. A gap that
+                    // appears later has other causes and is not learnt from.
+                    bool firstLook = _unjudged.Remove(item);
+                    if (Math.Abs(drift) > MaxDriftSec)
                     {
+                        if (firstLook && LearnStartLead) LearnLead(item, drift);
                         Corrections++;
                         Start(engine, item, target, mv, nowSec);
                         v = engine.GetVoice(item);
@@ -96,7 +109,10 @@
         {
             try
             {
-                engine.Fire(item, target, Math.Max(1, mv.Pass));
+                // A paused voice holds still, so it is placed exactly; a playing one gets its lead.
+                double at = mv.Paused ? target : Math.Max(0, target + LeadFor(item));
+                engine.Fire(item, at, Math.Max(1, mv.Pass));
+                _unjudged.Add(item);
                 if (mv.Paused) engine.PauseCue(item);
             }
             catch (Exception ex) { Log.Warn($"Backup: couldn't start \"{item.DisplayName}\" to match the main.", ex); }
@@ -104,9 +120,25 @@
             _settleUntil[item] = nowSec + SettleSec;
         }
 
+        readonly Dictionary<CueItem, double> _startLead = new();
+        readonly HashSet<CueItem> _unjudged = new();   // started, but not yet compared with the main
+
+        double LeadFor(CueItem item) => LearnStartLead && _startLead.TryGetValue(item, out var lead) ? lead : 0;
+
+        void LearnLead(CueItem item, double drift)
+        {
+            if (Math.Abs(drift) > MaxLeadSec) return;
+            // A late voice has a negative drift and needs more lead. The start being judged already
+            // had the current lead, so the error is added to it. For example, 0.05 s late with no
+            // lead yet gives a lead of 0.05 s.
+            _startLead[item] = Math.Clamp(LeadFor(item) - drift, -MaxLeadSec, MaxLeadSec);
+        }
+
         public void Reset()
         {
             _settleUntil.Clear();
+            _startLead.Clear();
+            _unjudged.Clear();
             Corrections = 0;
         }
 
